When the player talks to the traveller without enough medicine, nothing happens at all, so there is no hint that a treatment needs a certain number of portions or how many are still missing. The player should get a journal note giving the required amount and the shortfall. Talking again with an unchanged bag should not repeat the note. Designers should be able to turn this feedback off per traveller.

Today `Respond` looks up the sender's `AlchemistBag`. If there is one and `bag.medicineCount >= healRequirement`, it takes the medicine, writes one of the journal entries, freezes the player and starts the fade. In every other case it does nothing, and the comment even says "Nothing happens". With `healRequirement` at 3 and a bag holding 2, the player gets no feedback. The fixed generic entry mentions 3 portions, but that text only appears after a treatment has already succeeded. A player who does not yet have enough medicine cannot tell why talking to the traveller has no effect.

I want an `else` branch for the case where a bag exists but holds too little. It writes a journal entry through the same `Journal.AddEntryAction` the file already uses, naming `healRequirement` and the number still missing. The journal is the channel this class already talks to the player through, so I am not adding a new UI path. A missing bag should still do nothing, because there is no meaningful count to report. I also considered announcing a separate action for other systems to handle. That would need a new handler elsewhere, while the journal already shows text. A public `reportShortage` bool, true by default, lets a scene switch the feedback off. Most callers only place the traveller or adjust `healCountReq`, and they need nothing new.

Repeated talking is the main edge case. Without a guard, every interaction with the same short bag adds another identical entry and fills the journal. I keep a private `lastShortageCount`, starting at -1, and write the entry only when `bag.medicineCount` differs from it. A successful treatment resets it to -1. After a treatment, a bag that again holds the same short amount therefore gets a fresh note. A player who gains one portion but is still short also gets an updated note with the new shortfall. The treatment path itself is unchanged: the same entries in the same order, followed by the freeze, the fade and `currentHealCount++`. The comment above the check has to be reworded, because "Nothing happens" is no longer true for a short bag.

Two examples with requirement 3. A bag of 2 currently produces nothing. With the change it produces "The traveller needs 3 portions of medicine, but I only have 2. I still need 1 more.", and a second talk with 2 adds nothing. A bag of 5 still treats and leaves 2. Talking again then writes the shortage note, because the successful treatment reset `lastShortageCount`.

A test should cover four things. A short bag writes exactly one entry over two talks. Raising the count while still short writes a second entry. Setting `reportShortage` to false keeps the journal untouched. A bag without enough medicine still neither freezes the player nor increments the heal count. Any existing test that counts journal entries after a talk with too little medicine would now see one entry more, so such tests probably need to be checked.

@@ -21,6 +21,16 @@
     bool responding;
     public int healRequirement = 3;
     public int healCountReq = 7;
+    /// <summary>
+    /// When true, talking to the traveller with too little medicine writes a journal entry naming
+    /// the requirement and how many portions are still missing.
+    /// </summary>
+    public bool reportShortage = true;
+    /// <summary>
+    /// Medicine count at the last shortage entry, so repeated talks with an unchanged bag do not
+    /// repeat it; -1 when none is pending, and reset after each treatment.
+    /// </summary>
+    int lastShortageCount = -1;
     /// <summary>
     /// Three seconds of frame time between starting a treatment and ending the day; its end is also
     /// passed to the fade.
@@ -75,11 +85,12 @@
         AlchemistBag bag = action.GetSender().GetGameObject().GetComponent<AlchemistBag>();
         if (bag != null)
         {
-            // Nothing happens without an AlchemistBag or with fewer than healRequirement
-            // medicines; 5 medicines with requirement 3 leaves 2.
+            // Nothing happens without an AlchemistBag; with fewer than healRequirement medicines
+            // the shortfall is noted once per bag count. 5 medicines with requirement 3 leaves 2.
             if (bag.medicineCount >= healRequirement)
             {
                 bag.medicineCount -= healRequirement;
+                lastShortageCount = -1;
                 // The count is read before it is incremented, so the special entries appear on the
                 // third, fifth and seventh treatments and every other one gets the generic entry.
                 if (currentHealCount==2)
@@ -102,6 +113,12 @@
                 Announce(new FadeDisplay.FadeInAction(respondTimer.GetEnd()));
                 currentHealCount++;
             }
+            else if (reportShortage && bag.medicineCount != lastShortageCount)
+            {
+                lastShortageCount = bag.medicineCount;
+                int missing = healRequirement - bag.medicineCount;
+                Announce(new Journal.AddEntryAction("The traveller needs " + healRequirement + " portions of medicine, but I only have " + bag.medicineCount + ". I still need " + missing + " more."));
+            }
         }
 
 
